Pressing Escape in the middle of moving, resizing or rotating an overlay layer does not undo the drag. It only drops the selection, leaves the layer wherever the pointer had taken it, and keeps the drag half alive. Escape during a layer drag should end it, put position, size and rotation back to what they were at the press, and keep the layer selected, even if the key is held a little long. This must also work from the resize and rotate handles, so pressing them should give the layer canvas keyboard focus. Escape with no drag running stays as it is.

I start from what Escape means on the layer canvas today. The key handler's summary says that Escape passes null to the select command, and it makes no distinction between a layer at rest and a layer being dragged. For a layer at rest, dropping the selection is a sensible reading of the key. In the middle of a drag it is the wrong one, because the user is nearly always saying "I did not mean that, put it back".

The header comment explains why the layer does not go back by itself: layer edits write straight to the selected layer's properties while the pointer moves. There is no preview that could simply be thrown away, so by the time Escape arrives the layer already holds the dragged geometry. Only mouse-up clears the drag mode and releases capture, so after Escape the mode and the capture both outlive the selection until the button is let go.

A concrete case: a layer sits at X 120, Y 80 and the user grabs it with the pointer at 300, 200. They drag to 340, 230, and the total offset of 40 and 30 puts the layer at 160, 110. Under the present lines Escape deselects it there. The start values 120 and 80 are still in `_layerOrigX` and `_layerOrigY`, but nothing in the Escape path uses them. With the change, Escape writes 120 and 80 back, ends the drag and leaves the layer selected.

Rotation shows the same gap more plainly. The rotate handle's press stores `_layerOrigAngle`, so the starting angle is on hand and only needs to be put to use. A layer that starts at 15 degrees and is swung to 90 should read 15 again after Escape, where today it would stay at 90 and lose its frame.

The starting state is not recorded evenly, though. The two ways of beginning a move save only X and Y, the resize press saves X, Y, width and height, and the rotate press saves the angle and a pivot. I could have the cancel restore a different subset for each mode, but that ties it to knowing exactly which properties each mode touches, and a nudge made with the arrows halfway through a rotation would survive the cancel. Recording all five values at every press and restoring all five is simpler and matches the promise that the layer returns to what it was.

Since four handlers would then need the same block of assignments, I put the start of a drag in one method, `BeginLayerDrag`, which takes the mode and the pointer position. The handlers keep their own lock checks, because those differ: the move paths also respect the position lock, while resize and rotate look only at `IsLocked`. The resize handler still sets its handle tag itself, and does so before the drag begins. The rotation pivot moves into the shared method, computed from the same recorded numbers with the same formula.

Order inside that method matters. Taking keyboard focus can make a text box elsewhere on the page lose it, and a box bound to the layer's width or position may well commit its value at that moment. So focus comes first and the geometry is read afterwards; otherwise the recorded start could be stale. Capture comes last, so that any pointer event it triggers finds complete state.

Focus is also a change in its own right. The move handle's press already focuses `LayersCanvas`, and a click on a layer does too, but the resize and rotate presses do not. If focus sits outside the page when one of those handles is grabbed, Escape would never reach the page at all. Focusing in the shared method closes that hole. The visible side effect is that arrow keys and Delete act on the layer straight after a resize or rotate, as they already do after a move.

For the key itself I choose the page-level handler rather than the Escape case on the canvas. Preview key events travel from the outside in, so the page sees the key before the canvas does, and it currently hands everything to `HandleWorkspacePreviewKeyDown`. That shared handler may have its own use for Escape, which I would want to check, but testing for a running drag before forwarding makes the answer irrelevant to this feature. With no drag running, a fresh Escape press is forwarded just as before.

Holding the key is the trap here. Windows repeats a held key, so a slightly long press would cancel the drag on the first event and then deselect the layer on the next, which is the very result I am trying to remove. I therefore remember that the current press was spent on a cancel and swallow its repeats, using `IsRepeat` on the event. A new press is not a repeat, so it clears the memory and goes through, and a second deliberate Escape still deselects.

The selection could change during a drag, most plausibly through Delete. If the view model then selects a neighbour, restoring blindly would throw that neighbour to the deleted layer's old position. I keep a reference to the layer the drag began on and write the values back only if it is still the selected one. If it is not, the cancel just ends the drag. A plain `object` reference is enough, since it is only compared for identity.

Ending is shared as well. Mouse-up and cancel both need to clear the mode, release capture and redraw, so `EndLayerDrag` does that for both. It clears the mode before releasing capture, the order mouse-up uses now. After a cancel the physical button is still down; its later release finds no active mode and is passed on like any plain click, so it cannot start or finish anything.

One assumption deserves a check. The click path used to read X and Y from `targetLayer`, and the shared method reads `vm.SelectedLayer` right after the select command has run. The drag itself writes to the selected layer, so the two must already agree for dragging to work, and the command is probably synchronous. If the selection is somehow empty, the method returns without starting a drag. I leave the region selector alone: it goes through `SetRoiRect` instead of layer properties, and undoing a freshly drawn box raises separate questions.

A test should pin down the outcome for each mode. Move a layer from 120, 80 to 160, 110 and press Escape: expect 120, 80, the layer still selected, and further pointer movement leaving it alone. Resize from the left handle and expect X and width both restored. Rotate from 15 and expect 15. Then send a repeated Escape and expect the selection to survive, followed by a fresh Escape that clears it. An ordinary release should still keep the dragged geometry.

@@ -3,8 +3,9 @@
  * over the page image, and a stack of overlay layers that can be selected, moved, resized, rotated
  * and nudged. Layer mouse-down handlers store a drag mode, the starting pointer position and the
  * starting geometry in shared fields, then capture the mouse. Move handlers compute new geometry
- * from the total offset since that start rather than summing small steps, and mouse-up clears the
- * mode and releases capture. Selector edits are converted from canvas units to image pixels and
+ * from the total offset since that start rather than summing small steps. Mouse-up ends a drag and
+ * releases capture; Escape during a layer drag does the same, but first puts the starting geometry
+ * back. Selector edits are converted from canvas units to image pixels and
  * sent through the view model's SetRoiRect, while layer edits write straight to the selected
  * layer's properties. After each layer change, UpdateLayersVisuals rebuilds the overlay elements
  * and repositions the selection frame and its handles.
@@ -602,13 +603,9 @@
             // is the event marked handled, so a click on a locked layer is also passed on.
             if (!targetLayer.IsLocked && !targetLayer.IsPositionLocked)
             {
-                _activeLayerDragMode = LayerDragMode.Move;
-                _layerDragStartMouse = clickPoint;
-                _layerOrigX = targetLayer.X;
-                _layerOrigY = targetLayer.Y;
-                // Capture keeps move and up events coming to LayersCanvas even after the pointer
-                // leaves it, which the mouse-up handler depends on to end the drag.
-                LayersCanvas.CaptureMouse();
+                // The command above has made targetLayer the selected layer, which is the one the
+                // drag works on.
+                BeginLayerDrag(vm, LayerDragMode.Move, clickPoint);
                 e.Handled = true;
             }
         }
@@ -623,12 +620,7 @@
             return;
         }
 
-        _activeLayerDragMode = LayerDragMode.Move;
-        _layerDragStartMouse = e.GetPosition(LayersCanvas);
-        _layerOrigX = vm.SelectedLayer.X;
-        _layerOrigY = vm.SelectedLayer.Y;
-        LayersCanvas.CaptureMouse();
-        LayersCanvas.Focus();
+        BeginLayerDrag(vm, LayerDragMode.Move, e.GetPosition(LayersCanvas));
         e.Handled = true;
     }
 
@@ -645,14 +637,8 @@
         // not start a drag.
         if (sender is FrameworkElement fe && fe.Tag is string tag)
         {
-            _activeLayerDragMode = LayerDragMode.Resize;
             _activeLayerResizeHandleTag = tag;
-            _layerDragStartMouse = e.GetPosition(LayersCanvas);
-            _layerOrigX = vm.SelectedLayer.X;
-            _layerOrigY = vm.SelectedLayer.Y;
-            _layerOrigW = vm.SelectedLayer.Width;
-            _layerOrigH = vm.SelectedLayer.Height;
-            LayersCanvas.CaptureMouse();
+            BeginLayerDrag(vm, LayerDragMode.Resize, e.GetPosition(LayersCanvas));
             e.Handled = true;
         }
     }
@@ -664,17 +650,84 @@
             return;
         }
 
-        _activeLayerDragMode = LayerDragMode.Rotate;
-        _layerDragStartMouse = e.GetPosition(LayersCanvas);
-        _layerOrigAngle = vm.SelectedLayer.RotationAngle;
-
-        // Pivot point at center of layer
+        BeginLayerDrag(vm, LayerDragMode.Rotate, e.GetPosition(LayersCanvas));
+        e.Handled = true;
+    }
+
+    // The layer the running drag began on, compared by reference only; null when no drag runs.
+    private object _layerDragSubject;
+
+    // True from the Escape press that cancelled a drag until the next separate Escape press, so
+    // that auto-repeat of the same press does not go on to clear the selection.
+    private bool _escapeSpentOnLayerDrag;
+
+    /// <summary>
+    /// Starts a drag of the selected layer. The full starting geometry is stored whatever the mode,
+    /// so that CancelLayerDrag can put the layer back exactly as it was.
+    /// </summary>
+    private void BeginLayerDrag(ScanWorkspaceViewModel vm, LayerDragMode mode, Point startMouse)
+    {
+        // Focus comes first: an edit box that loses it may still commit a value to the layer, and
+        // that value belongs to the starting geometry. Focus also lets Escape reach the page.
+        LayersCanvas.Focus();
+
+        var layer = vm.SelectedLayer;
+        if (layer == null)
+        {
+            return;
+        }
+
+        _layerDragSubject = layer;
+        _layerDragStartMouse = startMouse;
+        _layerOrigX = layer.X;
+        _layerOrigY = layer.Y;
+        _layerOrigW = layer.Width;
+        _layerOrigH = layer.Height;
+        _layerOrigAngle = layer.RotationAngle;
+
+        // Pivot point at center of layer, used by rotation
         _layerCenterPoint = new Point(
-            vm.SelectedLayer.X + vm.SelectedLayer.Width / 2.0,
-            vm.SelectedLayer.Y + vm.SelectedLayer.Height / 2.0);
-
+            layer.X + layer.Width / 2.0,
+            layer.Y + layer.Height / 2.0);
+
+        _activeLayerDragMode = mode;
+
+        // Capture keeps move and up events coming to LayersCanvas even after the pointer leaves
+        // it, which the mouse-up handler depends on to end the drag.
         LayersCanvas.CaptureMouse();
-        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Clears the drag mode, releases capture and redraws the layers at their current geometry.
+    /// </summary>
+    private void EndLayerDrag()
+    {
+        _activeLayerDragMode = LayerDragMode.None;
+        _layerDragSubject = null;
+        LayersCanvas.ReleaseMouseCapture();
+        UpdateLayersVisuals();
+    }
+
+    /// <summary>
+    /// Puts the dragged layer back to its starting geometry and ends the drag. The layer stays
+    /// selected.
+    /// </summary>
+    private void CancelLayerDrag()
+    {
+        var layer = (DataContext as ScanWorkspaceViewModel)?.SelectedLayer;
+
+        // If the selection changed during the drag, the stored geometry belongs to another layer
+        // and must not be written to this one.
+        if (layer != null && ReferenceEquals(layer, _layerDragSubject))
+        {
+            layer.Width = _layerOrigW;
+            layer.Height = _layerOrigH;
+            layer.X = _layerOrigX;
+            layer.Y = _layerOrigY;
+            layer.RotationAngle = _layerOrigAngle;
+        }
+
+        EndLayerDrag();
     }
 
     /// <summary>
@@ -685,16 +738,15 @@
     {
         if (_activeLayerDragMode != LayerDragMode.None)
         {
-            _activeLayerDragMode = LayerDragMode.None;
-            LayersCanvas.ReleaseMouseCapture();
-            UpdateLayersVisuals();
+            EndLayerDrag();
             e.Handled = true;
         }
     }
 
     /// <summary>
     /// Arrow keys nudge the selected layer by 1 unit, or by 10 with Shift held. Delete runs the
-    /// delete command for any layer except a background. Escape passes null to the select command.
+    /// delete command for any layer except a background. Escape passes null to the select command;
+    /// during a layer drag the page-level handler takes Escape first and cancels the drag instead.
     /// </summary>
     private void LayersCanvas_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -751,7 +803,29 @@
 
     private void ScanWorkspacePage_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Page-level key presses are forwarded to the shared workspace key handler.
+        if (e.Key == Key.Escape)
+        {
+            // A running layer drag has first claim on Escape, ahead of any workspace shortcut and
+            // of the layer canvas, which would clear the selection.
+            if (_activeLayerDragMode != LayerDragMode.None)
+            {
+                CancelLayerDrag();
+                _escapeSpentOnLayerDrag = true;
+                e.Handled = true;
+                return;
+            }
+
+            // Still the same held-down press that cancelled the drag, so it does nothing more.
+            if (e.IsRepeat && _escapeSpentOnLayerDrag)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _escapeSpentOnLayerDrag = false;
+        }
+
+        // All other page-level key presses are forwarded to the shared workspace key handler.
         HandleWorkspacePreviewKeyDown(e);
     }
 }
